Both Load methods in TextureWrapper end with their own copy of the same steps: create the shader resource view, then return null if no texture was created. Keep that rule in one place so the file and stream paths cannot drift apart. Callers should see no difference.

Both Load methods finish identically. Each sets ret.view to a new ShaderResourceView if ret.texture is non-null and to null otherwise, then tests ret.texture a second time to decide whether to return null or ret. So the same condition is evaluated twice in each method, and the whole ending exists twice. Only the file version explains the link between the view and the null result; the stream version has the bare code. Someone who changes how the view is created, for instance by passing a description, could easily update one ending and miss the other.

I want one private instance method that completes a wrapper once its texture has been assigned. It can return null straight away when there is no texture, and otherwise create the view and return the wrapper itself. That removes the conditional expression as well as the duplication, and the explanation then covers both paths. Making the stream overload the basis for the file overload would merge more, but the file path loads through Texture2D.FromFile, and rerouting it is a larger change than this ending justifies. A constructor taking a texture would also work, but a constructor cannot return null, so each Load would still need its own check.

Take an image that yields no texture. Today ret.view is set to null, the second test sees a null texture, and Load returns null. With the shared method, the first test returns null and view is never assigned, which leaves it at its default of null. For an image that does load, both forms build the view from the same device and texture and return the same wrapper. If creating the view throws, the exception still leaves Load as it does now.

The public signatures stay as they are. Callers hand GetView to an effect variable and attach loaded textures to materials, and neither use is affected. A test should pin down, for each overload, that a readable image gives a wrapper with a non-null view and that an unreadable one gives null where it does today.

@@ -147,12 +147,7 @@
                 }
             }
 
-            // The view exists only when a texture was created, so GetView returns null only
-            // together with a null result.
-            ret.view = (ret.texture != null) ? new ShaderResourceView(VConfig.Data.DB.device, ret.texture) : null;
-
-            if (ret.texture == null) return null;
-            else return ret;
+            return ret.FinishLoad();
         }
 
         public static TextureWrapper Load(System.IO.Stream stream, bool forcemipmaps = false)
@@ -196,10 +191,17 @@
                 ret.texture = Texture2D.FromMemory(VConfig.Data.DB.device, data, memory);
             }
 
-            ret.view = (ret.texture != null) ? new ShaderResourceView(VConfig.Data.DB.device, ret.texture) : null;
-
-            if (ret.texture == null) return null;
-            else return ret;
+            return ret.FinishLoad();
+        }
+
+        // Common end of both Load methods: creates the view for the loaded texture. Returns null
+        // when no texture was created, so every wrapper handed to a caller has a view.
+        private TextureWrapper FinishLoad()
+        {
+            if (texture == null) return null;
+
+            view = new ShaderResourceView(VConfig.Data.DB.device, texture);
+            return this;
         }
 
         public static System.Drawing.Size GetSize(string filename)
